Filling in the collection amount damages the customer's own note in ghi_chu. Text up to the first "K" is lost even when it is not an amount. For units 730, 740 and 741 the "Thu" amount piles up each time the row is processed again, and a note starting with a digit runs into the amount. Only an earlier amount should be replaced, and the rest of the note should survive, with the amount still readable.

For each row of ket_qua, this loop reads ghi_chu into dolg, cuts everything up to and including the first "K", and puts "Thu " plus the amount in front. The cut is meant to remove the amount left by a previous run, but it never checks that the "K" belongs to one. With tien_hd 500000 in the thousands branch, the note "HANG KHO" has its first "K" at index 5, so only "HO" remains and the cell becomes "Thu 500KHO". The words in front of it are gone for good.

Units 730, 740 and 741 have the opposite problem. They write the full amount with no "K", so a later run finds nothing to cut. The note "abc" becomes "Thu 500000abc" on the first run and "Thu 500000Thu 500000abc" on the second. The amount is also joined directly to the note, so "2 kien" gives "Thu 5000002 kien", which reads as a different sum.

I want to recognise the prefix by the shape this loop gives it: "Thu ", an optional minus sign, digits and, in the thousands form, "K", all anchored at the start of the note. Searching for "Thu" anywhere would still hit customer text. Comparing with the amount about to be written would miss an old prefix whenever tien_hd has changed. In the thousands form I require the "K", so a note such as "Thu 2 ban" stays whole, as it does now. In the full-amount form the "K" is optional, because a "K" amount is already removed there today, and repeated prefixes are removed together so that a cell that has already piled up becomes clean. There, a customer's own text beginning with "Thu 2" cannot be told apart from an amount, and I accept that.

The full-amount form also needs a space when the remaining note starts with a digit or "K". Without it the next run would take those characters as part of the prefix. With it, "2 kien" becomes "Thu 500000 2 kien", and the next run strips "Thu 500000", keeps " 2 kien" and writes the same text again. Other notes keep the present joining, since text such as "Thu 500000abc" is already unambiguous. Both branches build the same kind of text, so I put the rule in one small private method and pass it the formatted amount. Units 150 and 550 still leave ghi_chu alone, and the amount is still parsed before the cell is assigned.

A test should pin down that running twice gives the same note as running once, in both forms. It should also cover "HANG KHO" giving "Thu 500KHANG KHO", a changed amount replacing the old one, an empty note giving only the amount, and "KHONG" for unit 740 giving "Thu 500000 KHONG" on every run. The match is case-sensitive because the loop always writes "Thu" and "K" that way. Whether other code writes the amount with different capitals still has to be checked.

@@ -158,22 +158,18 @@
                         ma += ",COD";
                         (gr_lke).Rows[kq].Cells["vung_sau"].Value = ma.Replace(",,", ",");
                         string dolg = (gr_lke).Rows[kq].Cells["ghi_chu"].Value.ToString();
-                        // Keeps the text after the first "K"; with no "K", IndexOf gives -1, mau
-                        // is 0 and the whole note is kept.
-                        int mau = dolg.IndexOf("K") + 1;
-                        dolg = dolg.Substring(mau);
                         if (nsd.ma_dvi == "740" || nsd.ma_dvi == ("741") || nsd.ma_dvi == "730")
                         {
-                            (gr_lke).Rows[kq].Cells["ghi_chu"].Value = "Thu " + int.Parse(Cthuvien.se.ket_qua.Rows[k]["tien_hd"].ToString()).ToString() +
-                           dolg;
+                            (gr_lke).Rows[kq].Cells["ghi_chu"].Value = Fs_GHI_CHU_THU(
+                                int.Parse(Cthuvien.se.ket_qua.Rows[k]["tien_hd"].ToString()).ToString(), dolg);
                         }
                         else if (nsd.ma_dvi == "150" || nsd.ma_dvi == "550")
                         {
                         }
                         else 
                         {
-                            (gr_lke).Rows[kq].Cells["ghi_chu"].Value = "Thu " + (int.Parse(Cthuvien.se.ket_qua.Rows[k]["tien_hd"].ToString()) / 1000).ToString() + "K" +
-                            dolg;
+                            (gr_lke).Rows[kq].Cells["ghi_chu"].Value = Fs_GHI_CHU_THU(
+                                (int.Parse(Cthuvien.se.ket_qua.Rows[k]["tien_hd"].ToString()) / 1000).ToString() + "K", dolg);
                         }
                     }
                 }
@@ -191,6 +187,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts "Thu " and b_tien in front of b_ghi_chu, replacing an amount written there by an
+        /// earlier run and keeping the rest of the note. b_tien ends in "K" when it is in thousands.
+        /// </summary>
+        private static string Fs_GHI_CHU_THU(string b_tien, string b_ghi_chu)
+        {
+            bool nghin = b_tien.EndsWith("K");
+            // Without the "K" suffix, repeated amounts at the start are removed together.
+            string mau = nghin ? "^Thu -?[0-9]+K" : "^(Thu -?[0-9]+K?)+";
+            string con_lai = Regex.Replace(b_ghi_chu, mau, "");
+            // A digit or "K" right after a full amount would read as part of it, e.g. "500000"
+            // and "2 kien", so a space goes between them.
+            if (!nghin && Regex.IsMatch(con_lai, "^[0-9K]")) con_lai = " " + con_lai;
+            return "Thu " + b_tien + con_lai;
+        }
+
         private void ret_tinh_TextChanged(object sender, EventArgs e)
         {
             // Copies the text box value into whichever grid cell is active, whatever its column.
